When a path or ease edit cannot be applied, because there is no command sequence or the context lock is refused, the edit is dropped silently. The editors are told nothing and can go on showing a path the effect does not have, and passing the same property in again does not correct them. An edit made while no valid effect is set is still sent off as a command for the invalid ID.

An edit without a valid effect should not be run. Whenever an edit is not run, the nested editors should be handed the current property, duration and frame length again. Edits that do run should behave as they do now.

ApplyActions has two quiet ways of doing nothing. If CommandSequence is null it returns at once, and if TryLockContext returns false it skips Execute and falls off the end. The method is void, so the editor that sent the actions cannot tell either case from success. The position and ease editor models both call it with a finished action list, and neither call has a result to look at.

That matters because of how the children get their data. SetOperatorProperty only does its work when the property, the duration or the frame length differs from what is held. After a successful command the document changes and a fresh property probably arrives, which brings the editors up to date. After a dropped edit nothing has changed, so even a caller that passes the same set again is turned away by that condition. An editor that already drew the user's change then probably keeps drawing it.

Take a property P with duration 5 and frame length 0.04, and suppose the lock is refused. Today TryLockContext gives false, Execute is skipped and ApplyActions returns. A later SetOperatorProperty(P, 5, 0.04) finds all three comparisons false and hands nothing on. With the new code the refusal comes back as false from TryExecuteActions, RestoreEditors runs, and every nested editor receives P, 5 and 0.04 again before ApplyActions returns.

There is a third case that ought to count as a dropped edit but does not. The effect ID starts as ID.InvalidId, and ApplyActions never looks at it. With a command sequence present and nothing else set, the present code builds a command whose EffectId is the invalid ID, whose EffectDuration is 0 and whose KeySnapTolerance is 0, then tries to lock and execute it. No such command can mean anything useful. I treat it like a missing command sequence: no command is created, and the editors get the held values, which in that starting state are null, 0 and 0.

The obvious alternative is to have ApplyActions return a bool and let each editor undo its own change. That spreads one rule over two child models, and each would need to know how to go back. This model already holds the exact set the children were last given, so it is the natural place to put them right. Keeping ApplyActions void also leaves both existing calls exactly as they are.

Another option is to loosen the condition in SetOperatorProperty so that the same set always goes through. That would refresh the children on every repeated call, which the comment there deliberately rules out, and it would still depend on somebody making that call. A refused edit changes nothing in the document, so I would not count on one coming. The restore therefore has to start from the failure itself, and the condition stays as it is.

To do this I move the loop over NestedModels into HandPropertyToEditors and call it from both routes. The write to _iop.Duration stays in SetOperatorProperty, since a restore brings no new duration. The helper reads the property, duration and frame length all from the fields. The present loop takes the property from the field but the other two from the parameters, which is the same thing unless a nested call arrives while the loop is running.

That nested case is worth a look. Suppose the outer call passes P, 5, 0.04 and the first child's update leads to a call with Q, 8, 0.04. The present loop gives the second child Q with 8 from the inner call, and then Q with 5 when the outer loop resumes. Reading the fields gives it Q with 8 both times. I do not know that this ever happens, but the shared helper should not be able to mix two sets.

Recursion is the real risk in restoring from inside ApplyActions. If an editor sends actions while it is being given a property, and those actions fail too, a plain restore would hand the property over again, the editor would send again, and the two would go round without end. The _isHandingProperty flag stops that: RestoreEditors does nothing while a hand-over is under way. The editor being updated is receiving the current set at that moment, so another round has little to offer it. The flag is put back to its earlier value in a finally block, so a nested hand-over does not clear it early and an exception does not leave it stuck.

The restore happens before ApplyActions returns to the child. Both callers pass actionList.ToArray(), so resetting the child cannot disturb the array being applied. What a child does after the call still has to be checked, in case it writes its edited state back once ApplyActions is done. It also has to be checked that the children's own SetOperatorProperty re-reads the property when it is handed the same instance. If one of them skips equal values, it needs its own small correction.

I restore every nested editor and not only the sender. They all work from the same property, and ApplyActions has no argument saying who called. The cost is that an editor which had no part in the edit is refreshed as well. That only happens on a failed edit, so I accept it. I do not repeat any ease selection, because this model only forwards those values and does not keep them.

For an edit that does run, the command is filled in as before, with the frame length as snap tolerance, syncing off and the held duration. It is locked with the same arguments and executed once. No restore follows, because handing back the old property straight after a successful command could briefly undo what the user sees. Exceptions from the lock or from Execute still pass through to the caller untouched.

Tests should use a nested PathEditorModelBase that records its SetOperatorProperty calls. With P, 5 and 0.04 set, a refused lock should produce exactly one more call with those values and no Execute, and a null command sequence should do the same. An invalid effect ID should never reach TryLockContext. A granted lock should give one Execute and no extra hand-over. Finally, an editor that sends actions from within its own SetOperatorProperty while the lock is refused should come to a stop, which pins down the flag.

@@ -3,7 +3,8 @@
  * passes the operator property, duration and frame length to them, and records which editor is
  * shown and whether the editor is visible. Child models send their finished keyframe actions back
  * through ApplyActions, which wraps them in an interpolation command for EffectId and runs it
- * through the command sequence.
+ * through the command sequence. When the command cannot be run, the child models are handed the
+ * current operator property again, so that they do not keep an edit the effect never received.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.ElromexTools;
@@ -21,6 +22,8 @@
         private double _frameLength = 0;
         private double _duration = 0;
         private ID _effectId = ID.InvalidId;
+        // True while the nested editors are being given the operator property.
+        private bool _isHandingProperty = false;
 
         public PathEditorModel()
         {
@@ -43,7 +46,8 @@
         public void SetOperatorProperty(IOperatorProperty iop, double duration, double frameLength)
         {
             // Children are updated only when one of the three values differs, so passing the same
-            // set again does nothing; a null property is still passed on to the children.
+            // set again does nothing; a null property is still passed on to the children. After an
+            // edit that could not be run, RestoreEditors hands the same set out again.
             if (_iop != iop || _duration != duration || _frameLength != frameLength)
             {
                 _iop = iop;
@@ -55,14 +59,45 @@
                     // kept here.
                     _iop.Duration = duration;
                 }
+                HandPropertyToEditors();
+            }
+        }
+
+        /// <summary>
+        /// Gives every nested editor the operator property, duration and frame length held here.
+        /// </summary>
+        private void HandPropertyToEditors()
+        {
+            bool wasHandingProperty = _isHandingProperty;
+            _isHandingProperty = true;
+            try
+            {
                 foreach (IModel m in this.NestedModels)
                 {
                     PathEditorModelBase model = m as PathEditorModelBase;
                     if (model != null)
                     {
-                        model.SetOperatorProperty(_iop, duration, frameLength);
+                        model.SetOperatorProperty(_iop, _duration, _frameLength);
                     }
                 }
+            }
+            finally
+            {
+                _isHandingProperty = wasHandingProperty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the nested editors back to the current operator property after an edit that was
+        /// not run.
+        /// </summary>
+        private void RestoreEditors()
+        {
+            // An editor may send actions while it is being given the property. Handing it out
+            // again from here would then never end.
+            if (!_isHandingProperty)
+            {
+                HandPropertyToEditors();
             }
         }
 
@@ -108,14 +143,27 @@
         }
 
         /// <summary>
-        /// Nothing runs without a command sequence, or when the context lock cannot be taken. The
-        /// frame length becomes the key snap tolerance, and keyframe syncing is turned off.
+        /// Runs the actions on the current effect. If they cannot be run, the nested editors are
+        /// put back to the current operator property.
         /// </summary>
         public void ApplyActions(OperatorInterpolationAction[] actions)
         {
-            if (this.CommandSequence == null)
+            if (!TryExecuteActions(actions))
             {
-                return;
+                RestoreEditors();
+            }
+        }
+
+        /// <summary>
+        /// Nothing runs without a command sequence or a valid effect, or when the context lock
+        /// cannot be taken; the result is then false. The frame length becomes the key snap
+        /// tolerance, and keyframe syncing is turned off.
+        /// </summary>
+        private bool TryExecuteActions(OperatorInterpolationAction[] actions)
+        {
+            if (this.CommandSequence == null || _effectId == ID.InvalidId)
+            {
+                return false;
             }
             Braveren.AppFramework.ICommandRegistry cr = Braveren.AppFramework.PublicInterface.Get<Braveren.AppFramework.ICommandRegistry>();
             IEffectInterpolationCommand command = cr.CreateCommand<IEffectInterpolationCommand>();
@@ -124,10 +172,12 @@
             command.KeySnapTolerance = _frameLength;
             command.SyncKeyframes = false;
             command.EffectDuration = _duration;
-            if (this.CommandSequence.TryLockContext(command, 0))
+            if (!this.CommandSequence.TryLockContext(command, 0))
             {
-                this.CommandSequence.Execute(command);
+                return false;
             }
+            this.CommandSequence.Execute(command);
+            return true;
         }
 
         public ID EffectId
